A VyvozDocument that prints more than one record lets options from an earlier print affect later ones. If a record with QH16 equal to 1 is followed by one where QH16 is not set, the second still prints as fallback. If a caller asks for DokladB once and then prints through the overload without that argument, a record with H65 equal to 1 comes out with DokladB again. Each print should depend only on its own record and arguments: unset QH16 means no fallback, and no DokladB request means no DokladB. Existing calls must keep compiling.

The engine is created once and lives as long as the VyvozDocument, and the class comment says outright that FallBack and DokladB stay on it between calls unless a later call sets them. That is fine for a printer engine, but not for flags that describe one record or one request. A transit document that claims fallback, or comes out as DokladB, because of what was printed before it is simply a wrong document, and nothing in the code warns the user about it.

The FallBack half is the plainer one. PrintDocument assigns prn.FallBack only inside an if on vyvoz.QH16.IsSet. When QH16 is set, the flag becomes true exactly for the value 1. When it is not set, nothing is assigned, so the engine keeps whatever the previous record left there.

With values: print record A with QH16 set to 1, then record B with QH16 unset, on the same object. Under the present lines A assigns true, B skips the assignment, and B goes to the engine with FallBack true. With the whole condition assigned on every call, A still gives true and B gives false. If B has QH16 set to 0, both forms give false, so only the unset case changes.

The DokladB half is more tangled because the request travels through two fields. The longer overload writes m_DokladB, clears evaluateDokladB, calls the shorter overload and puts evaluateDokladB back to true. It never puts m_DokladB back. GenObjs does test evaluateDokladB, but both branches of that test do the same thing, prn.DokladB = m_DokladB, so the flag that is meant to tell the two overloads apart has no effect at all.

Take a record with H65 equal to 1, printed first through the longer overload with dokladB true and then through the shorter one. The first print sets the engine flag to true, as asked. On the second, m_DokladB is still true, H65 still equals 1, and the engine flag becomes true although nobody asked for it. What I want is true for the first and false for the second.

There is also an odd side effect in the other direction. When H65 is unset or not 1, GenObjs sets both the engine flag and m_DokladB to false. So whether the leftover request survives depends on which records happened to be printed in between. The drawing handler should read the request, not rewrite it; once the request is stored afresh for each call, there is no reason for GenObjs to clear it.

The smallest repair for DokladB would be to set m_DokladB back to false at the end of the longer overload. I do not like it, because it keeps the dead evaluateDokladB test and the rule that one method must tidy up after another. Giving evaluateDokladB a real meaning in GenObjs, so that true ends in false, would also work, but then two fields would still carry what is really one argument.

Instead I pass the request as an argument. The existing body becomes a private method, PrintVyvoz, which takes dokladB along with everything else, and both public overloads become one-line calls to it. The shorter one passes false for dokladB; the longer one passes its own argument and false for altDukaz, as it does now. Then evaluateDokladB has no job left and can go, and m_DokladB remains only as the way to hand the value to the GenObjs event handler, just as m_vyvoz and m_StampSettings already do.

PrintVyvoz stores m_DokladB next to m_vyvoz, which happens after the cursor has changed to the wait cursor and the earlier options have gone to the engine. Today the longer overload writes the field before it even enters the shared body, so a call that stops early still leaves its request behind. With storage in the shared body and on every pass through it, whatever an interrupted or cancelled call leaves is overwritten before the next print can use it.

In GenObjs the decision then shrinks to one expression: the engine flag is true only when the request is true, H65 is set and H65 equals 1. I check it against the four combinations that matter. Request true with H65 equal to 1 gives true, as now. Request true with H65 unset gives false, as now. Request false gives false for either record, which is also what the present code gives when m_DokladB is false. Nothing changes for a single call considered alone.

The public surface has to stay exactly as it is. The export module controller builds a VyvozDocument and calls the shorter overload, once with altDukaz false and demo true and once leaving both to their defaults. I therefore keep that signature with its optional parameters, and the longer one with its order of arguments. Since that controller starts from a fresh object and these calls never ask for DokladB, m_DokladB is false for them today, and they get false afterwards too.

One point deserves a check in PrnEngine. On a fresh object, a record with unset QH16 currently prints with whatever FallBack value the engine starts with; from now on it prints with false. A plain bool starts as false, so this is probably the same result, but it is an inference about the engine. Even if it started otherwise, an unset QH16 giving no fallback is the behaviour being asked for. The type behind QH16 and H65 already supports both IsSet and a comparison with 1 in conditions, so the combined expressions need nothing new.

Several comments describe the carry-over as a fact, and they would become false. The file header says the second overload delegates to the first, the class summary says the flags stay on the engine, the field comment says a direct call reuses whatever is left, and the comment above the QH16 test says an earlier value is kept. I bring all of them in line with the new rule, and I move the description of the return value to the shared method, where the returns actually are.

A test needs to reuse one object, because a new object per print hides the fault. I would pin two sequences: QH16 equal to 1 followed by QH16 unset, expecting FallBack true and then false; and DokladB requested followed by the shorter overload, both with H65 equal to 1, expecting DokladB true and then false. A third sequence is worth having as a guard: DokladB requested for a record with H65 unset and then requested again for one with H65 equal to 1, expecting false and then true. Reading the engine flags probably needs a stub engine or a check on the printed output, as the engine is built inside the class.

@@ -1,12 +1,12 @@
 /*
  * Prints a VyvozData record as a transit document through a PrnEngine, with the same settings
  * file, dialog and margin handling as DovozSDDocument: check for a usable printer, load settings,
- * optionally show and save the dialog, shift the margins and print. The first PrintDocument
- * overload copies the stamp, AltDukaz, demo and FallBack options onto the engine and stores the
- * record and stamp settings for GenObjs. GenObjs, raised through OnAddObjs, hands those options
- * and the D-field values to a GenPrintObjsVyvoz generator and sets the engine's DokladB flag from
- * the record's H65 value. The second overload fixes the DokladB request for one call and delegates
- * to the first.
+ * optionally show and save the dialog, shift the margins and print. Both PrintDocument overloads
+ * go through PrintVyvoz, which copies the stamp, AltDukaz, demo and FallBack options onto the
+ * engine and stores the record, stamp settings and DokladB request for GenObjs. GenObjs, raised
+ * through OnAddObjs, hands those options and the D-field values to a GenPrintObjsVyvoz generator
+ * and sets the engine's DokladB flag from the request and the record's H65 value. Only the second
+ * overload can request DokladB; the first always prints without it.
  */
 using System;
 using System.IO;
@@ -39,8 +39,8 @@
 namespace ZallaDor.Ncts.Print
 {
   /// <summary>
-  /// One engine lives as long as the object, so flags such as FallBack and DokladB stay on it
-  /// between calls unless a later call sets them again.
+  /// One engine lives as long as the object, so the flags that depend on the record or the
+  /// request, FallBack and DokladB, are set again for each print and never carried over.
   /// </summary>
   public class VyvozDocument
   {
@@ -61,14 +61,10 @@
     private PrnEngine prn;
 
     /// <summary>
-    /// Set only by the second overload or forced to false by GenObjs; a direct call of the first
-    /// overload reuses whatever value is left.
+    /// The DokladB request of the current call, stored by PrintVyvoz; GenObjs only reads it and
+    /// honours it only when the record's H65 equals 1.
     /// </summary>
     private bool m_DokladB;
-    /// <summary>
-    /// Cleared by the second overload for the length of its call and set back to true afterwards.
-    /// </summary>
-    private bool evaluateDokladB = true;
 
     private String m_textD31;
     /// <summary>
@@ -119,26 +115,9 @@
 
       objGen.AltDukaz = prn.AltDukaz;
 
-      // Only when H65 is set and equals 1 does the engine take m_DokladB. Otherwise both the
-      // engine flag and m_DokladB are forced to false, so a later call of the first overload also
-      // prints without it.
-      if (m_vyvoz.H65.IsSet && m_vyvoz.H65 == 1)
-      {
-
-        if (evaluateDokladB == true)
-        {
-          prn.DokladB = m_DokladB;
-        }
-        else
-        {
-          prn.DokladB = m_DokladB;
-        }
-
-      }
-      else
-      {
-        prn.DokladB = m_DokladB = false;
-      }
+      // The engine flag follows the request of the current call, and only for a record whose H65
+      // is set and equals 1. It is assigned every time, so no earlier value survives.
+      prn.DokladB = (m_DokladB && m_vyvoz.H65.IsSet && m_vyvoz.H65 == 1);
 
       objGen.AddPrintObjects(prn, g);
 
@@ -296,10 +275,21 @@
     }
 
     /// <summary>
+    /// Prints without DokladB, whatever an earlier call on the same object asked for. The return
+    /// value is that of PrintVyvoz.
+    /// </summary>
+    public bool PrintDocument(ZallaDor.Ncts.Klient.Vyvoz.VyvozData vyvoz, bool showDialog, bool printStamp, NctsDocumentStampSettings stampSettings, bool altDukaz = false, bool demo = false)
+    {
+      return PrintVyvoz(vyvoz, false, showDialog, printStamp, stampSettings, altDukaz, demo);
+    }
+
+    /// <summary>
+    /// Common body of both PrintDocument overloads; the result depends only on the record, the
+    /// arguments and the print settings, not on earlier calls.
     /// Returns true once Print has been called and false on no printers, no valid printer, a
     /// cancelled dialog or any caught exception, showing a message box in each case but the cancel.
     /// </summary>
-    public bool PrintDocument(ZallaDor.Ncts.Klient.Vyvoz.VyvozData vyvoz, bool showDialog, bool printStamp, NctsDocumentStampSettings stampSettings, bool altDukaz = false, bool demo = false)
+    private bool PrintVyvoz(ZallaDor.Ncts.Klient.Vyvoz.VyvozData vyvoz, bool dokladB, bool showDialog, bool printStamp, NctsDocumentStampSettings stampSettings, bool altDukaz, bool demo)
     {
 
       try
@@ -327,15 +317,14 @@
 
 
         m_vyvoz = vyvoz;
+        // Stored on every call, so a request made for an earlier print is always replaced.
+        m_DokladB = dokladB;
         prn.Stamp = printStamp;
         m_StampSettings = stampSettings;
 
-        // Assigned only when QH16 is set, true exactly when it equals 1; when unset, the engine
-        // keeps the value from an earlier call.
-        if (vyvoz.QH16.IsSet)
-        {
-          prn.FallBack = (vyvoz.QH16 == 1);
-        }
+        // Assigned on every call, true exactly when QH16 is set and equals 1; an unset QH16 means
+        // no fallback, even right after a record that had it.
+        prn.FallBack = (vyvoz.QH16.IsSet && vyvoz.QH16 == 1);
 
         prn.DocumentName = "Tranzitní doklad";
         prn.PrintController = new StandardPrintController();
@@ -439,16 +428,12 @@
 
     /// <summary>
     /// Prints with an explicit DokladB request, which GenObjs honours only when H65 equals 1;
-    /// AltDukaz is always false here. The first overload catches its own exceptions, so
-    /// evaluateDokladB is always set back to true before this returns.
+    /// AltDukaz is always false here. The request holds for this call only and does not affect
+    /// later prints.
     /// </summary>
     public bool PrintDocument(ZallaDor.Ncts.Klient.Vyvoz.VyvozData vyvoz, bool dokladB, bool showDialog, bool printStamp, NctsDocumentStampSettings stampSettings, bool demo)
     {
-      m_DokladB = dokladB;
-      evaluateDokladB = false;
-      bool ret = PrintDocument(vyvoz, showDialog, printStamp, stampSettings, false, demo);
-      evaluateDokladB = true;
-      return ret;
+      return PrintVyvoz(vyvoz, dokladB, showDialog, printStamp, stampSettings, false, demo);
     }
   }
 }
